In the advanced training settings, clicking the label of a setting that has a text box does nothing, so the only pointer target is the 120-pixel box itself. Clicking such a label should put the cursor in its box with the current value selected, ready to be typed over. This includes the discrete flow shift setting. The help marker, tab order and accessible names should stay as they are.

KnobHeader builds a horizontal panel from a TextBlock and a HelpMarker, and the TextBlock has no input handling. It takes only a label and a help string, so it does not know which TextBox the label belongs to. AddKnob puts the header in column 0 and a box of width 120 in column 1, and the flow shift panel stacks the same two pieces vertically. In both places the label names the box for a screen reader through AutomationProperties.SetName, yet for a pointer the two are unrelated.

I give KnobHeader an optional TextBox parameter and attach the behaviour there, because that method creates the label. Both AddKnob and the flow shift panel then get it from one place. Avalonia's Label control with a Target is the obvious alternative, but the header text is a TextBlock carrying the knobLabel class, so changing its type would probably lose its styling. Making the parameter optional means a header without a text box can still be built with two arguments and stays inert.

I use Tapped rather than PointerPressed, so that a touch drag beginning on a label can scroll without moving focus. The label also gets a transparent background, so its whole rectangle responds and not only the drawn text. The HelpMarker is a sibling of the label, so a tap on it never reaches the label's handler. SelectAll has to be called explicitly after Focus, because giving focus from code should not be relied on to select the text.

The box must exist before its header, so both callers create, bind and name the box first. The order in which children are added does not change: the header still goes into the grid or panel before the box, which preserves tab order as well as layout. The TwoWay bindings, widths, margins and accessible names are also the same. The flow shift header and box share a panel whose visibility follows Settings.UsesShift, so its label cannot be tapped while the box is hidden. The view's constructor calls InitializeComponent with no arguments, and that signature is not touched.

Take the flow shift box reading 2.5. Today a click on "Discrete flow shift" leaves the box unfocused, and typing 3 afterwards does not reach it. With the handler, the same click focuses the box and selects 2.5, so typing 3 replaces the value and the box reads 3. A grid knob reading 32 behaves the same way: click its label, type 48, and 48 goes through the existing binding. A test should raise Tapped on a label from each of the two places, then check that the matching box is focused and that its selection covers the whole text. It should also check that tapping the help marker moves focus to no box, and that a header built without a box does nothing when its label is tapped.

@@ -276,8 +276,6 @@
 
         var flowShift = new StackPanel { Spacing = 6 };
         flowShift.Bind(IsVisibleProperty, new Binding("Settings.UsesShift"));
-        flowShift.Children.Add(KnobHeader("Discrete flow shift",
-            "How far Shift biases sampling toward noisier timesteps. Higher concentrates training on the high-noise steps that set overall structure; lower spreads it toward the low-noise steps that carry fine detail. 2.5 is the documented starting point. This applies only to Shift, which is why it appears only when Shift is chosen. Range 1.6 to 3.2."));
         var flowShiftBox = new TextBox
         {
             Width = 120,
@@ -285,6 +283,9 @@
         };
         flowShiftBox.Bind(TextBox.TextProperty, new Binding("Settings.DiscreteFlowShift") { Mode = BindingMode.TwoWay });
         AutomationProperties.SetName(flowShiftBox, "Discrete flow shift");
+        flowShift.Children.Add(KnobHeader("Discrete flow shift",
+            "How far Shift biases sampling toward noisier timesteps. Higher concentrates training on the high-noise steps that set overall structure; lower spreads it toward the low-noise steps that carry fine detail. 2.5 is the documented starting point. This applies only to Shift, which is why it appears only when Shift is chosen. Range 1.6 to 3.2.",
+            flowShiftBox));
         flowShift.Children.Add(flowShiftBox);
         knobs.Children.Add(flowShift);
 
@@ -376,7 +377,11 @@
         grid.Children.Add(figure);
     }
 
-    private static StackPanel KnobHeader(string label, string help)
+    /// <summary>
+    /// When a box is given, tapping the label focuses it and selects its text, so a new value can
+    /// be typed straight over the old one. Without a box the label is plain text.
+    /// </summary>
+    private static StackPanel KnobHeader(string label, string help, TextBox? box = null)
     {
         var header = new StackPanel
         {
@@ -386,6 +391,16 @@
         };
         var name = new TextBlock { Text = label };
         name.Classes.Add("knobLabel");
+        if (box is not null)
+        {
+            // The transparent background makes the whole label respond, not only its glyphs.
+            name.Background = Brushes.Transparent;
+            name.Tapped += (_, _) =>
+            {
+                box.Focus();
+                box.SelectAll();
+            };
+        }
         header.Children.Add(name);
         header.Children.Add(new HelpMarker { Help = help });
         return header;
@@ -395,12 +410,6 @@
     {
         // Same scheme with an 8-pixel gap between knob rows.
         var margin = row == 0 ? default : new Thickness(0, 8, 0, 0);
-
-        var header = KnobHeader(label, help);
-        header.Margin = margin;
-        Grid.SetRow(header, row);
-        Grid.SetColumn(header, 0);
-        grid.Children.Add(header);
 
         var box = new TextBox
         {
@@ -414,6 +423,14 @@
         // The visible label becomes the accessible name, so a screen reader announces each box by
         // its knob.
         AutomationProperties.SetName(box, label);
+
+        // The header joins the grid before the box, which keeps the tab order left to right.
+        var header = KnobHeader(label, help, box);
+        header.Margin = margin;
+        Grid.SetRow(header, row);
+        Grid.SetColumn(header, 0);
+        grid.Children.Add(header);
+
         Grid.SetRow(box, row);
         Grid.SetColumn(box, 1);
         grid.Children.Add(box);
